The auto-arm delay for security loops offers exactly one choice, 120 seconds, so the selector for it is effectively fixed. The other delay lists have gaps too. The arming delay stops at 45 seconds. The disarming delay jumps from 30 straight to 60. The loop re-query time cannot go below 60 seconds.

Installers should be able to pick from the usual steps the editor already knows how to display, so that typical sites can be configured without workarounds. Every value that can be chosen today must keep its number and its meaning, so that existing projects load unchanged.

Apart from the two ШСТ enums numbered 0 and 1, the four delay enumerations are the only ones whose members carry explicit numeric values, and those values are the delay in seconds. ВремяАвтовзятияШСО has a single member, _120сек = 120. ВремяПерезапросаШС has _60сек, _120сек and _300сек. ПеречислениеВремяВзятияШСО has _15сек, _30сек and _45сек. ПеречислениеВремяСнятияШСО has _0сек, _15сек, _30сек and _60сек. Each member has only a Display attribute, whose Name is a resource key of the form m_имяВремяNсек.

The weakest of these is the auto-arm delay. A list with one entry gives the user no real choice, and any property typed with this enum can only ever hold 120 in a valid state. The other lists have smaller gaps. Arming cannot take longer than 45 seconds. Disarming has no 45-second step, even though the arming list has one. Re-query cannot be shorter than 60 seconds.

The only thing that stops these lists from being richer is that nobody declared more members. The localisation keys for 15, 30, 45, 60, 120 and 300 seconds are already referenced in this group of enums, so the display names for them exist. That is why I want to stay strictly within this set of steps. Inventing a 90-second or 10-minute option would need a new m_имя key, and I would have to add it to the resources as well. Drawing on the existing keys lets every new member render with a proper name straight away.

Here is what I want to add. ВремяАвтовзятияШСО gets _30сек = 30, _60сек = 60 and _300сек = 300 around the existing 120. ВремяПерезапросаШС gets _30сек = 30 ahead of 60. ПеречислениеВремяВзятияШСО gets _60сек = 60 and _120сек = 120 after 45. ПеречислениеВремяСнятияШСО gets _45сек = 45 between 30 and 60, and _120сек = 120 after 60. Each new member follows the file's existing pattern: the indented summary comment with the value in seconds, a Display attribute with the matching m_имяВремя key, and an explicit numeric value equal to the seconds. I keep the members in ascending order inside each enum, as the existing ones are. Enum.GetValues sorts by value anyway, so a dropdown filled that way shows the same order either way.

I considered other approaches. One is a single shared "seconds" enum reused by all four settings. That would let the same value be picked where it makes no sense, such as 0 for auto-arm. It would also change the type of properties elsewhere and break code and saved data that names these enums. Another is adding Description attributes, as the tactic enums have. That would need new m_текст keys, and it does not give the user any new option. Extending each enum in place is compatible with everything that already uses these types.

Compatibility rests on every existing member keeping its name and number. _120сек stays 120 in both enums. _60сек stays 60 and _300сек stays 300 in the re-query list. _15сек, _30сек and _45сек keep their values, and so do _0сек and _60сек in the disarm list. A project saved with any of those values reads back the same. Where the value is stored as the integer or as the member name, both still resolve. The trailing-comma style differs between the enums, and I follow each enum's own: the ones that end with a comma keep it, and the ones that do not gain only the separator their new last member needs.

A small detail concerns the default value. For ВремяАвтовзятияШСО and the other enums without a zero member, default(T) is 0, which is not a defined member. That is true today as well. Since I add no zero member, an uninitialised field behaves as before, and whatever initial value the owning classes assign, probably _120сек, still applies. For the disarm list, _0сек stays the zero member.

Here are two concrete cases. Enum.IsDefined(typeof(ВремяАвтовзятияШСО), 60) is false today, so a value of 60 cannot be chosen, and a parser or validator would reject it. After the change it is true, and (int)ВремяАвтовзятияШСО._60сек gives 60, displayed through m_имяВремя60сек. Enum.Parse(typeof(ПеречислениеВремяСнятияШСО), "_45сек") throws ArgumentException today. After the change it returns the member with value 45. Enum.GetValues on that type then yields 0, 15, 30, 45, 60, 120 instead of 0, 15, 30, 60.

One thing still has to be checked outside this file. The code that writes these settings into the device configuration probably takes the numeric value directly. If the firmware accepts only certain values for a field, the new options must fall within its range. The seconds-as-value convention means no mapping table elsewhere needs updating. Any switch over these enums that lacks a default branch, however, should be reviewed so that the new members are not silently ignored.

A test should pin down the exact list of values each enum exposes, and that every member carries a Display attribute whose Name matches its value in seconds. It should also check that the pre-existing members keep their old numbers, since saved projects depend on them. Round-tripping each new member through its integer and its name should give back the same member.

@@ -568,15 +568,35 @@
     /// </summary>
     public enum ВремяАвтовзятияШСО {
         /// <summary>
+    /// 30 сек.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Display(Name = "m_имяВремя30сек")]
+    _30сек = 30,
+        /// <summary>
+    /// 60 сек.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Display(Name = "m_имяВремя60сек")]
+    _60сек = 60,
+        /// <summary>
     /// 120 сек.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Display(Name = "m_имяВремя120сек")]
     _120сек = 120,
+        /// <summary>
+    /// 300 сек.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Display(Name = "m_имяВремя300сек")]
+    _300сек = 300,
     }
     /// <summary>
     /// Перечисление типов Время перезапроса ШСП.
     /// </summary>
     public enum ВремяПерезапросаШС {
+        /// <summary>
+    /// 30 сек.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Display(Name = "m_имяВремя30сек")]
+    _30сек = 30,
         /// <summary>
     /// 60 сек.
     /// </summary>
@@ -612,7 +632,17 @@
     /// 45 сек.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Display(Name = "m_имяВремя45сек")]
-    _45сек = 45
+    _45сек = 45,
+        /// <summary>
+    /// 60 сек.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Display(Name = "m_имяВремя60сек")]
+    _60сек = 60,
+        /// <summary>
+    /// 120 сек.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Display(Name = "m_имяВремя120сек")]
+    _120сек = 120
     }
     /// <summary>
     /// Перечисление типов скорости снятия ШСО.
@@ -635,10 +665,20 @@
     [System.ComponentModel.DataAnnotations.Display(Name = "m_имяВремя30сек")]
     _30сек = 30,
         /// <summary>
+    /// 45 сек.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Display(Name = "m_имяВремя45сек")]
+    _45сек = 45,
+        /// <summary>
     /// 60 сек.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Display(Name = "m_имяВремя60сек")]
-    _60сек=60
+    _60сек=60,
+        /// <summary>
+    /// 120 сек.
+    /// </summary>
+    [System.ComponentModel.DataAnnotations.Display(Name = "m_имяВремя120сек")]
+    _120сек = 120
     }
     /// <summary>
     /// Перечисление типов БДУ.
